The folder dialog for changing the export location ignores where exports live now. It opens without a starting folder, so users have to navigate from scratch, and it lets them pick the current export folder, or one inside it, and go on to the confirmation as if that were a real move.

Please open the dialog at the current export folder, or at its nearest existing parent if that folder is gone. Picking the current folder or anything below it should be refused with the existing wrong-folder tip, before any confirmation. Every other choice should behave as it does today.

ChangePath opens the dialog through StandaloneFileBrowser.OpenFolderPanel with an empty string as its second argument, the starting directory. The dialog therefore gets no hint about the present location and opens wherever the platform decides. Someone who only wants to move exports to a sibling folder has to find the neighbourhood again, even though the panel's own description says it shows the current root when it opens.

The second gap is in the test that follows. The only thing asked of paths[0] before the confirmation is whether the regex finds four dot-separated groups of digits. Nothing compares the choice with Common.ExportRootPath. Existing exports are moved to the chosen folder, so choosing the current root asks for a move onto itself, and choosing a folder below it asks for a move into part of what is being moved. I have not checked how the move routine treats either case, but probably neither ends well, and neither is a useful request.

The two belong together. Once the dialog starts at the current root, pressing its accept button straight away most likely returns that very root. Improving the starting folder alone would make the pointless choice the easiest one to make, so the refusal has to come with it.

For the starting folder I take Common.ExportRootPath and climb with Path.GetDirectoryName until Directory.Exists agrees. A root on an unplugged drive or in a deleted folder then still gives a sensible start, or falls back to the empty string used today. The climb ends because each step shortens the path and finally yields null or an empty string. The result goes through Path.GetFullPath, so a root stored with forward slashes on Windows reaches the native dialog in the usual form.

For the refusal, a plain string comparison with the root would catch only the exact folder, and a bare StartsWith would be wrong the other way: D:\Exports2 starts with D:\Exports but is a separate folder. I normalise both paths, trim trailing separators and append exactly one before comparing prefixes. Equality then becomes a special case of containment, so one test covers both. Case is ignored where the directory separator is a backslash and respected elsewhere, because two folders differing only in case can be distinct on Linux.

Take a root of D:\Exports. Picking D:\Exports\Old today does not match the regex, so the confirmation appears. With the new check, D:\Exports\Old\ starts with D:\Exports\, so the wrong-folder tip appears instead and no confirmation is shown. Picking D:\Exports2 gives D:\Exports2\, which does not start with D:\Exports\, so the confirmation comes up as it does now. Picking D:\ also still goes through, since a parent of the root is not inside it.

I reuse the WrongFolderPath tip rather than asking Language.GetTips for a new key. A new key would need a matching entry in the language data, which lies outside this change, and a missing one might show the user something odd. The cost is that the tip does not say why the folder is wrong. I accept that for now, and a comment in the else branch records that it serves two reasons.

Empty values need care because Path.GetFullPath throws on an empty string. If either the root or the choice is empty, the containment test answers false and the flow continues exactly as before, so a dialog that hands back an empty entry does not start throwing here. ChangePath keeps its name and signature, and Show is untouched, so UIManager still opens the panel through Instance.Show() and the scene that builds the panel has nothing new to supply.

Tests should pin down the boundary of the containment check: the root itself, the root with a trailing separator, a child, a sibling sharing the prefix, and the parent. On Windows a choice differing from the root only in case should also be refused. For the starting folder, the cases worth having are an existing root, a missing root with an existing parent, and an empty root giving an empty string. The dialog itself needs a manual check per platform, because how each native dialog honours a starting directory is decided inside the library, not here.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a new export root folder: after a confirmation popup, existing exports are
  * moved there behind a progress panel and the root setting is switched. The input shows the
- * current root when the panel opens.
+ * current root when the panel opens. The folder dialog starts at that root as well, and a choice
+ * that is the root itself or lies below it is refused.
  */
 using SFB;
 using System;
@@ -20,6 +21,13 @@
     /// containing that form is refused with a tip.
     /// </summary>
     Regex regex = new Regex(@"(\d{1,3}\.){3}(\d{1,3})");
+    /// <summary>
+    /// How folder paths are compared: case is ignored where the separator is a backslash
+    /// (Windows) and respected elsewhere.
+    /// </summary>
+    static readonly StringComparison pathComparison = Path.DirectorySeparatorChar == '\\'
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
     public override void Show()
     {
         this.currentPathInput.text = Common.ExportRootPath;
@@ -28,10 +36,10 @@
 
     public void ChangePath()
     {
-        var paths = StandaloneFileBrowser.OpenFolderPanel("Select One Folder", "", false);
+        var paths = StandaloneFileBrowser.OpenFolderPanel("Select One Folder", GetDialogStartFolder(), false);
         if (paths.Length != 0)
         {
-            if (!regex.IsMatch(paths[0]))
+            if (!regex.IsMatch(paths[0]) && !IsInsideExportRoot(paths[0]))
             {
                 // The dialog closes itself before it runs this callback, so the move goes on
                 // after the dialog is gone.
@@ -65,9 +73,44 @@
             }
             else
             {
+                // Shown both for a path the regex refuses and for the current root or a folder
+                // below it.
                 UIPopBase<UITips>.Instance.Show(Language.GetTips("WrongFolderPath"));
             }
         }
+    }
+
+    /// <summary>
+    /// The current export root, or its nearest parent that still exists; empty when there is none.
+    /// </summary>
+    string GetDialogStartFolder()
+    {
+        string folder = Common.ExportRootPath;
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+        return string.IsNullOrEmpty(folder) ? "" : Path.GetFullPath(folder);
+    }
+
+    /// <summary>
+    /// True when the folder is the current export root or lies anywhere below it.
+    /// </summary>
+    bool IsInsideExportRoot(string folder)
+    {
+        string root = Common.ExportRootPath;
+        if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(folder))
+        {
+            return false;
+        }
+        return WithEndSeparator(folder).StartsWith(WithEndSeparator(root), pathComparison);
+    }
+
+    // Exactly one separator at the end keeps "Exports2" from counting as a part of "Exports".
+    static string WithEndSeparator(string folder)
+    {
+        return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
     }
 
     public override void Close()
